The TGA tare and pre-weigh lists hold their results only as a flat collection of pans, but callers think in pan locations. Whoever wants to know whether a pan is tared, which pans of a batch still need taring, or what a pan weighed must search the list by hand. Let both lists answer this directly, telling "never weighed" apart from a zero mass, with the JSON unchanged.

TgaTareListData and TgaPreWeighListData each consist of a single Pans list that starts empty. That is enough for moving data over the wire, but every useful question about it is keyed by pan location. Code that wants the mass of one pan has to search Pans, compare PanLocation, and then decide what a failed search means. That last step is easy to get wrong, because reading the mass straight from a failed Find throws, while falling back to 0 turns a pan that was never weighed into one that weighed nothing.

I want the lookup to sit on the two data classes, since they own the list and already define what an entry is. On the tare side I add IsTared for one location and FindUntaredPans for a batch, because a tare entry matters only by being present. On the pre-weigh side I add FindMassMg, which returns a nullable double. Null then means that the pan has no entry, and a returned 0 is a value taken from an entry. I considered a dictionary keyed by location in place of Pans, but that would change the JSON shape and break any code that fills or reads the list. I also prefer methods to computed properties here: Newtonsoft.Json does not serialize methods, so the output stays the same without any ignore attribute. This matters because the TGA handler builds a TgaPreWeighListResponse around such data and presumably serializes it.

Take a tare list with pans 3 and 5 and a batch of 3, 4 and 5. Today the caller loops over the batch and searches Pans for each location. With the new method, FindUntaredPans returns a list holding only 4, and IsTared gives true for 3 and false for 4. For a pre-weigh list with pan 2 at 0 mg and pan 6 at 12.5 mg, FindMassMg gives 0 for pan 2, 12.5 for pan 6 and null for pan 7. Today, Pans.Find for pan 7 returns null, and reading MassMg from that result throws a NullReferenceException.

There are a few edge cases. A body with an explicit null for pans can replace the initial empty list, so both lookups treat a null list as having no entries. FindUntaredPans keeps the order of the batch and also keeps a location that is repeated in it. If a list carries the same pan twice, FindMassMg takes the first entry, because nothing in the class says which one is newer. An entry that arrives without a mass still reads as 0, and the comment on FindMassMg says so, because the method cannot detect that case.

Tests should pin down the null versus 0 distinction, the order of the untared pans, and the result for an empty and for a null Pans. One more test should serialize both classes and check that pans is still the only member in the output.

@@ -213,6 +213,23 @@
     public class TgaTareListData
     {
         public List<TgaTaredPanItem> Pans { get; set; } = new List<TgaTaredPanItem>();
+
+        /// <summary>
+        /// True when the list has an entry for the given pan location.
+        /// </summary>
+        public bool IsTared(int panLocation)
+        {
+            return Pans != null && Pans.Exists(pan => pan.PanLocation == panLocation);
+        }
+
+        /// <summary>
+        /// Returns those of the given pan locations that have no tare entry, in the order given;
+        /// empty when all of them are tared.
+        /// </summary>
+        public List<int> FindUntaredPans(List<int> panLocations)
+        {
+            return panLocations.FindAll(location => !IsTared(location));
+        }
     }
 
     public class TgaTareListResponse
@@ -235,6 +252,16 @@
     public class TgaPreWeighListData
     {
         public List<TgaPreWeighPanItem> Pans { get; set; } = new List<TgaPreWeighPanItem>();
+
+        /// <summary>
+        /// Returns the mass of the first entry for the given pan location, or null when the pan has
+        /// no entry, which keeps a pan that was not pre-weighed apart from a mass of 0. An entry
+        /// whose body omitted the mass still reads 0.
+        /// </summary>
+        public double? FindMassMg(int panLocation)
+        {
+            return Pans?.Find(pan => pan.PanLocation == panLocation)?.MassMg;
+        }
     }
 
     public class TgaPreWeighListResponse
